The vehicle LOD collector switches off meshes that do not qualify for batching, but it never switches them back on. Deactivating it removes the batching components it attached, yet lights, root meshes and unmatched parts stay disabled. Reactivating it judges the vehicle on top of whatever the last pass left behind. Deactivation should leave each mesh as enabled as the collector found it, and reactivation should start from that same state. Meshes that were already disabled beforehand must stay disabled. Which meshes get batched, in which category and with which reflection setting, must not change.

The collector has two kinds of effect on a vehicle. It attaches VehicleLodBatchingComponent instances, and it sets Enabled to false on meshes it does not want drawn. Only the first kind is remembered: every attach is followed by an Add to VehicleLodBatchingComponentList, and clearing that list disables and removes each entry. The second kind is a bare assignment in three spots: a mesh with no materials, a 'light' or 'root' name match, and the fallback. Nothing records those meshes, so nothing can put them back.

OnDeactivate shows the gap plainly, because all it does is clear the component list. After it runs, the batching components are gone and the switched-off meshes are still off. The header comment says the collector removes exactly what it added, which is true as far as it goes, but the vehicle does not return to the state it had before activation.

Take a mesh on an object named "Light_Rear" whose material uses shaders/vehicle.bdae with technique lod_bodyglasswheel. The name lowercases to "light_rear", it contains 'light', the technique is known, and Enabled goes from true to false. Today deactivation leaves it at false. With the switch-off remembered, deactivation sets it to true again and forgets it.

Reactivation has a subtler version of the same problem. Suppose a mesh on "Door_L" has one material that matches no rule on the first pass, so the fallback disables it. If that material is then switched to the lod_bodyglasswheel technique and the collector is activated again, rule 3 attaches a Body batching component, but Enabled is still false from the previous pass. If the earlier pass is undone first, the mesh is back at true when the rules run, and it is batched in that state.

That means the order at the top of OnActivate matters. Right now the mesh search runs first and the old components are cleared afterwards. I want the undo to come before the search. The leaf search may or may not skip disabled components, which I would have to check in the engine, but undoing first makes the answer irrelevant: the search sees the vehicle without the collector's own marks. The guard on a non-empty list can go too, since clearing an empty list loops zero times.

To remember switch-offs I keep a second list of MeshComponent, filled by one small method, SwitchOffMesh, that every switch-off goes through. It adds the mesh only if it is enabled at that moment. That condition carries two guarantees. A mesh somebody disabled on purpose before activation is never recorded, so it is never turned on. And a mesh with several unmatched materials, which reaches the fallback once per material, is recorded only the first time. This reads Enabled where the present code only writes it, which should be fine for an engine property of this kind.

An alternative is to re-enable every leaf mesh on deactivation without keeping a list. That is shorter, but it would turn on meshes that were off to begin with, and it would depend on the search returning disabled ones. Recording exactly what was touched matches how the attached components are already handled, so I follow that pattern.

The attach code appears three times: once under the name rules and again under rules 2 and 3, each with the same AddComponent, CanSave, BatchCategory and list Add. Since the aim is that every effect is recorded, I would rather each kind of effect have one way in. AttachBatchingComponent creates, configures and tracks the component, and returns it so that the name rules can still set reflection. The only shift in order is that the component enters the list just before EnableReflection is assigned instead of just after, and nothing between those two steps reads the list.

The name rules also move out of the material loop into a method of their own. Nested inside two for loops, a foreach and several conditions, it is hard to see that a name match ends the search even when nothing is attached. As a method returning whether any key matched, that outcome becomes its result, and the caller simply breaks on true. Inside, the technique lookup happens once before the foreach, because the key does not vary between rules.

I have to preserve the exact flow there. A name match with an unknown technique marks the rule as valid and keeps looking at the remaining rules. A match whose technique maps to Shadow does the same unless the rule is NoBatch, in which case the mesh is switched off. Only a switch-off or a Body attach stops the foreach. So "FrontWheel_L" with lod_bodyglasswheel is still batched as Wheel with reflection off, and a name match on an unknown technique still leaves the mesh untouched.

The undo removes batching components first and restores meshes second. A batching component probably interacts with the mesh beside it, and it may change that mesh's state when it is disabled or removed. Restoring last gives the recorded state the final word. Both OnActivate and OnDeactivate use that order, and the comment on the restoring method says why.

One existing quirk stays as it is. If the first material of a mesh matches nothing and the second one does, the fallback has already disabled the mesh by the time the component is attached, and it remains disabled while batched. That may be intended, since the batch could be what draws it, so I do not alter it. The mesh is in the new list, though, so it comes back on when the collector deactivates.

There is a limit to restoring state this way. If other code disables a mesh while it is already on the list, the collector will still turn it on at deactivation, because it only knows that the mesh was enabled when it took over. If a recorded mesh is destroyed while the collector is active, the restore touches a dead component; the attached components already carry the same exposure, so how the engine treats that still has to be checked.

A test should activate and deactivate the collector on a small vehicle with a 'light' mesh, a mesh without materials, an unmatched mesh and one that is disabled from the start. The first three should end enabled and the last should stay disabled. A second case should activate twice in a row and confirm that each qualifying mesh carries exactly one batching component. A third should change a material between two activations, as in the "Door_L" example, and check that the mesh is enabled and batched as Body. Names that match on an unknown technique deserve a case as well, since that path neither attaches nor disables.

@@ -3,8 +3,9 @@
  * gets a VehicleLodBatchingComponent marked not to save, and meshes that do not qualify are
  * disabled. Three static tables drive the choice, all matched against lowercased names:
  * object-name substrings, material names, and (shader library, technique) pairs. Attached
- * components are tracked in a list, so reactivation or deactivation removes exactly what this
- * collector added.
+ * components and switched-off meshes are each tracked in a list, so reactivation or
+ * deactivation removes exactly what this collector added and switches back on exactly the
+ * meshes it switched off.
  */
 using Game.Utils;
 using Game.Utils.Extensions;
@@ -25,6 +26,12 @@
 		/// empties it.
 		/// </summary>
 		List<VehicleLodBatchingComponent> VehicleLodBatchingComponentList = new List<VehicleLodBatchingComponent>();
+
+		/// <summary>
+		/// Holds only meshes that were enabled when this collector switched them off;
+		/// RestoreSwitchedOffMeshList empties it.
+		/// </summary>
+		List<MeshComponent> SwitchedOffMeshList = new List<MeshComponent>();
 
 		/// <summary>
 		/// Used as a dictionary key. Default struct equality compares both strings, so a lookup
@@ -100,14 +107,13 @@
 		// --------------------------------------------------------------------------
 		public override void OnActivate()
 		{
+			// Undo the previous pass before looking for meshes. Without this, reactivation would
+			// stack a second set of batching components on the same meshes, and meshes switched
+			// off last time would stay off even if they qualify now.
+			ClearVehicleLodBatchingComponentList();
+			RestoreSwitchedOffMeshList();
+
 			var list = GameObject.FindComponents<MeshComponent>(Game.Utils.Extensions.GameExt.FindDirection.Leaf).ToList();
-
-			// Without this, reactivation would stack a second set of batching components on the
-			// same meshes.
-			if (VehicleLodBatchingComponentList.Count > 0)
-			{
-				ClearVehicleLodBatchingComponentList();
-			}
 
 			for (int i = 0, s = list.Count; i < s; i++)
 			{
@@ -118,7 +124,7 @@
 				// A mesh with no materials has nothing to batch, so it is switched off.
 				if (materialCount == 0)
 				{
-					meshComponent.Enabled = false;
+					SwitchOffMesh(meshComponent);
 					continue;
 				}
 
@@ -134,82 +140,36 @@
 						TechniqueName = material.CurrentTechnique.ToLower()
 					};
 
-					// Set as soon as any object-name substring matches, even if no component is
-					// added, which skips rules 2 and 3 for this mesh.
-					bool isRuleValid = false;
-
 					// rule 1
-					foreach (var rule in ObjectNameToBatch)
-					{
-						if (objectName.Contains(rule.Key))
-						{
-							isRuleValid = true;
-							if (TechniqueKeyToBatch.ContainsKey(techniqueKey))
-							{
-								// if contains 'light' or 'root', should not be batched
-								if (rule.Value.BatchCategory == VehicleLodBatchingManager.BatchCategory_e.NoBatch)
-								{
-									meshComponent.Enabled = false;
-									break;
-								}
-
-								// if contains 'wheel' or 'propeller' but should be batched as 'body'
-								if (TechniqueKeyToBatch[techniqueKey] == VehicleLodBatchingManager.BatchCategory_e.Body)
-								{
-									// Example: object "FrontWheel_L" lowercases to "frontwheel_l"
-									// and contains "wheel". A material on shaders/vehicle.bdae
-									// with technique lod_bodyglasswheel maps to Body, so the mesh
-									// is batched as Wheel with reflection off. A match whose
-									// technique maps to Shadow adds nothing.
-									var category = rule.Value.BatchCategory;
-									VehicleLodBatchingComponent vlbc = meshComponent.GameObject.AddComponent<VehicleLodBatchingComponent>();
-									vlbc.CanSave = false;
-									vlbc.BatchCategory = category;
+					// A matching object name settles the mesh even if no component is added, which
+					// skips rules 2 and 3 for this mesh.
+					if (ApplyObjectNameRules(meshComponent, objectName, techniqueKey))
+					{
+						break;
+					}
 									
-									if(vlbc.CategorySetting != null)
-									{
-										vlbc.CategorySetting.EnableReflection = rule.Value.EnableReflection;
-									}
-									VehicleLodBatchingComponentList.Add(vlbc);
-									break;
-								}
-							}
-						}
-					}
-					// Every rule that fires ends the material loop, so the first deciding material
-					// settles the whole mesh. A material that matches nothing disables the mesh,
-					// but the next material is still tried.
-					if (isRuleValid)
-					{
-						break;
-					}
+					// Rules 2 and 3 end the material loop as well, so the first deciding material
+					// settles the whole mesh. A material that matches nothing switches the mesh
+					// off, but the next material is still tried.
 
 					// rule 2
 					if (MaterialNameToBatch.ContainsKey(materialName))
 					{
 						// Exact material-name lookup: for example, a material named "LOD2"
 						// lowercases to "lod2" and is batched as Body.
-						var category = MaterialNameToBatch[materialName];
-						VehicleLodBatchingComponent vlbc = meshComponent.GameObject.AddComponent<VehicleLodBatchingComponent>();
-						vlbc.CanSave = false;
-						vlbc.BatchCategory = category;
-						VehicleLodBatchingComponentList.Add(vlbc);
+						AttachBatchingComponent(meshComponent, MaterialNameToBatch[materialName]);
 						break;
 					}
 
 					// rule 3
 					if (TechniqueKeyToBatch.ContainsKey(techniqueKey))
 					{
-						var category = TechniqueKeyToBatch[techniqueKey];
-						VehicleLodBatchingComponent vlbc = meshComponent.GameObject.AddComponent<VehicleLodBatchingComponent>();
-						vlbc.CanSave = false;
-						vlbc.BatchCategory = category;
-						VehicleLodBatchingComponentList.Add(vlbc);
+						AttachBatchingComponent(meshComponent, TechniqueKeyToBatch[techniqueKey]);
 						break;
 					}
 
 					// fallback
-					meshComponent.Enabled = false;
+					SwitchOffMesh(meshComponent);
 				}
 			}
 		}
@@ -217,6 +177,74 @@
 		public override void OnDeactivate()
 		{
 			ClearVehicleLodBatchingComponentList();
+			RestoreSwitchedOffMeshList();
+		}
+
+		/// <summary>
+		/// Returns true when any rule's key occurs in the object name, whether or not the mesh
+		/// was batched or switched off.
+		/// </summary>
+		private Boolean ApplyObjectNameRules(MeshComponent meshComponent, String objectName, TechniqueKey_cl techniqueKey)
+		{
+			Boolean isRuleValid = false;
+			VehicleLodBatchingManager.BatchCategory_e techniqueCategory;
+			Boolean isTechniqueKnown = TechniqueKeyToBatch.TryGetValue(techniqueKey, out techniqueCategory);
+
+			foreach (var rule in ObjectNameToBatch)
+			{
+				if (!objectName.Contains(rule.Key))
+				{
+					continue;
+				}
+
+				isRuleValid = true;
+				if (!isTechniqueKnown)
+				{
+					continue;
+				}
+
+				// if contains 'light' or 'root', should not be batched
+				if (rule.Value.BatchCategory == VehicleLodBatchingManager.BatchCategory_e.NoBatch)
+				{
+					SwitchOffMesh(meshComponent);
+					break;
+				}
+
+				// if contains 'wheel' or 'propeller' but should be batched as 'body'
+				if (techniqueCategory == VehicleLodBatchingManager.BatchCategory_e.Body)
+				{
+					// Example: object "FrontWheel_L" lowercases to "frontwheel_l" and contains
+					// "wheel". A material on shaders/vehicle.bdae with technique
+					// lod_bodyglasswheel maps to Body, so the mesh is batched as Wheel with
+					// reflection off. A match whose technique maps to Shadow adds nothing.
+					VehicleLodBatchingComponent vlbc = AttachBatchingComponent(meshComponent, rule.Value.BatchCategory);
+					if (vlbc.CategorySetting != null)
+					{
+						vlbc.CategorySetting.EnableReflection = rule.Value.EnableReflection;
+					}
+					break;
+				}
+			}
+			return isRuleValid;
+		}
+
+		private VehicleLodBatchingComponent AttachBatchingComponent(MeshComponent meshComponent, VehicleLodBatchingManager.BatchCategory_e category)
+		{
+			VehicleLodBatchingComponent vlbc = meshComponent.GameObject.AddComponent<VehicleLodBatchingComponent>();
+			vlbc.CanSave = false;
+			vlbc.BatchCategory = category;
+			VehicleLodBatchingComponentList.Add(vlbc);
+			return vlbc;
+		}
+
+		private void SwitchOffMesh(MeshComponent meshComponent)
+		{
+			// A mesh that is already off is not recorded, so it is never switched on later.
+			if (meshComponent.Enabled)
+			{
+				SwitchedOffMeshList.Add(meshComponent);
+			}
+			meshComponent.Enabled = false;
 		}
 
 		private void ClearVehicleLodBatchingComponentList()
@@ -231,5 +259,16 @@
 			}
 			VehicleLodBatchingComponentList.Clear();
 		}
+
+		private void RestoreSwitchedOffMeshList()
+		{
+			// Call this after ClearVehicleLodBatchingComponentList, so that removing a batching
+			// component cannot override the state restored here.
+			for (int i = 0, s = SwitchedOffMeshList.Count; i < s; i++)
+			{
+				SwitchedOffMeshList[i].Enabled = true;
+			}
+			SwitchedOffMeshList.Clear();
+		}
 	}
 }
